The stone chips thrown up by club impacts are meant to look like tumbling rock, but they do not. When the stone mesh is in use, each chip starts at a random orientation and then turns about a single axis for its whole flight, the flat spin the code's own comment warns against. The chips also shade as smooth pebbles, because light blends across their edges. Make the mesh chips tumble freely in the air and show distinct, hard-edged faces. Chip outline, starting orientation and the shard fallback's spin should stay as they are.

The comment in the mesh branch promises a true 3D tumble and says a flat z-spin reads as stickers hopping about. What follows it only delivers half of that. startRotation3D together with startRotationX and startRotationY gives each chip a random orientation at birth, but those settings say nothing about how the chip turns afterwards. Turning in flight belongs to the rotationOverLifetime module, and there only the z curve is set, to a range of -5 to 5.

In Unity that module reads only z unless separateAxes is switched on, and nothing in the present setup switches it on. So take a chip that draws 4 radians per second. Today it turns 4 radians about z in one second and nothing about x or y, whatever orientation it began with. That is exactly the flat spin the comment wants to avoid, just started from a tilted pose. With all three axes driven, the same chip might draw 2 about x, -3 about y and 4 about z, and its silhouette keeps changing as it flies.

The second half of the problem sits in StoneMesh. The double pyramid has six vertices shared among eight triangles, and then RecalculateNormals runs on it. Unity computes one normal per vertex from every triangle that uses it, so each corner of the chip gets a blend of the faces around it. Light then slides smoothly across the edges and the chip looks like a pebble, not broken rock. Tumbling makes this more noticeable, because a turning rock is recognised by its faces catching the light one after another. I treat both as one fix, since either alone still leaves chips that do not read as stone.

The numbers make the shading fault plain. The face 0, 2, 1 has a normal of about (-0.13, 0.58, -0.80), and its neighbour 0, 3, 2 has about (0.79, 0.60, -0.09). Those point in clearly different directions. Yet the top apex is shared by all four upper faces, and their sideways parts cancel, so weighted by area its single normal comes out straight up. Once each face owns its vertices, all three vertices of 0, 2, 1 carry (-0.13, 0.58, -0.80), and the copy of the apex that belongs to 0, 3, 2 carries that face's own normal.

For the spin, I keep the z assignment where it is, ahead of the choice between mesh and shard, and put the -5 to 5 range in a local so the mesh branch can reuse it for x and y. Unity expects the three axis curves to be in the same mode, and the default x and y curves are plain constants while z is a random range between two constants. Using one value for all three removes any chance of a mismatch. I also assign x and y before enabling separateAxes, so the module never holds mixed modes while it is reading all of them.

Setting the three axes unconditionally would be shorter, but it would also change the fallback. When the scorch template is missing, the chips stay ordinary particles with the shard material, and tilting flat sprites out of plane would probably make them vanish edge-on at times. Keeping the extra axes inside the mesh branch leaves that path with its z-spin only.

For the mesh, I keep the six corners and the eight index triples as plain tables and expand them: one vertex for every entry in the face table, with indices that simply count upwards. The alternative is writing 24 vertex literals by hand, which repeats each corner four times and invites a typo. Computing normals with a cross product is also possible, but RecalculateNormals already gives flat normals once no vertex is shared, so that call can stay.

The order of each triple has to survive the expansion, because winding decides which side is the front. Copying corners in table order does that. The vertex count rises from 6 to 24 while the triangle count stays at eight, which is a trivial cost for small debris, and the mesh is still built once and kept in _stoneMesh. The bounds cannot move, since every new vertex is a copy of an existing corner: x and z still run from -0.5 to 0.5, and y from -0.35 to 0.6.

Debris is not used only by the clubs. The axe effects, the elemental visuals and the weapon art looks call it too, with chip counts from 5 to 16, so all of them pick up the new look. The method's parameters are untouched, and none of those calls needs to change. The header comment should say how the mesh chips and the shard fallback differ, so the next reader does not take the asymmetry for an oversight.

A test should pin the mesh first: 24 vertices, 24 indices, each group of three normals equal to one another, and unchanged bounds. For motion, it should check that separateAxes is on, with matching x, y and z ranges when the stone material is available, and off when it is not. How chips look in flight still has to be judged by eye in the game.

@@ -5,7 +5,8 @@
  * two sound methods depend only on the ability-sounds setting. Sweep hands off to Debris after
  * emitting its fan. Debris builds a stone chip mesh and a material copied from a scorch template
  * once, then reuses both on every later call; if the template is missing, the chips fall back to
- * the shard material.
+ * the shard material. The mesh chips have hard-edged faces and tumble about all three axes, while
+ * the shard fallback only spins about z.
  */
 using Jotunn.Managers;
 using PRIRONOR.Weapons.Presentation;
@@ -47,9 +48,11 @@
         // Each chip picks its colour at random between the two stone tones.
         main.startColor = new ParticleSystem.MinMaxGradient(Stone, new Color(0.38f, 0.3f, 0.22f, 0.95f));
         main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+        // Radians per second. Every chip spins about z; mesh chips reuse the range for x and y.
+        var tumble = new ParticleSystem.MinMaxCurve(-5f, 5f);
         var spin = chunks.rotationOverLifetime;
         spin.enabled = true;
-        spin.z = new ParticleSystem.MinMaxCurve(-5f, 5f);
+        spin.z = tumble;
         var renderer = chunks.GetComponent<ParticleSystemRenderer>();
         // A null material means the scorch template was not found, so the chips stay as particles
         // using the shard material instead of mesh rocks.
@@ -59,10 +62,16 @@
             renderer.renderMode = ParticleSystemRenderMode.Mesh;
             renderer.mesh = StoneMesh();
             renderer.sharedMaterial = stone;
-            // True 3D tumble; a flat z-spin reads as stickers hopping about.
+            // True 3D tumble; a flat z-spin reads as stickers hopping about. The start rotation
+            // only sets the pose a chip is born with, so the spin needs its own x and y as well.
             main.startRotation3D = true;
             main.startRotationX = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             main.startRotationY = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+            // The three curves must share one mode, and x and y are ignored until separateAxes
+            // is on.
+            spin.x = tumble;
+            spin.y = tumble;
+            spin.separateAxes = true;
         }
         else
         {
@@ -185,21 +194,34 @@
         {
             return _stoneMesh;
         }
-        // The chip is a double pyramid: apex 0 on top, apex 5 below, and four vertices in a ring
+        // The chip is a double pyramid: corner 0 on top, corner 5 below, and four corners in a ring
         // between them.
-        _stoneMesh = new Mesh { name = "MT_ClubStoneChip" };
-        _stoneMesh.vertices = new[]
+        var corners = new[]
         {
             new Vector3(0f, 0.6f, 0f), new Vector3(-0.5f, 0f, -0.35f), new Vector3(0.4f, 0f, -0.5f),
             new Vector3(0.5f, 0f, 0.4f), new Vector3(-0.35f, 0f, 0.5f), new Vector3(0f, -0.35f, 0f)
         };
-        // There are eight triangles, four sharing the top apex and four sharing the bottom one.
-        _stoneMesh.triangles = new[]
-        {
-            0, 2, 1, 0, 3, 2, 0, 4, 3, 0, 1, 4, 5, 1, 2, 5, 2, 3, 5, 3, 4, 5, 4, 1
+        // There are eight faces, four meeting at the top corner and four at the bottom one. Each
+        // triple indexes corners, and its order decides which side is the front.
+        var faces = new[]
+        {
+            0, 2, 1, 0, 3, 2, 0, 4, 3, 0, 1, 4,
+            5, 1, 2, 5, 2, 3, 5, 3, 4, 5, 4, 1
         };
-        // Normals are needed for the lit stone material, and bounds are needed so the mesh culls
-        // correctly.
+        // Every face gets its own three vertices. Sharing corners would average the normals of
+        // neighbouring faces and shade the chip like a smooth pebble.
+        var vertices = new Vector3[faces.Length];
+        var triangles = new int[faces.Length];
+        for (var i = 0; i < faces.Length; i++)
+        {
+            vertices[i] = corners[faces[i]];
+            triangles[i] = i;
+        }
+        _stoneMesh = new Mesh { name = "MT_ClubStoneChip" };
+        _stoneMesh.vertices = vertices;
+        _stoneMesh.triangles = triangles;
+        // Normals are needed for the lit stone material and come out flat per face, as no vertex is
+        // shared. Bounds are needed so the mesh culls correctly.
         _stoneMesh.RecalculateNormals();
         _stoneMesh.RecalculateBounds();
         return _stoneMesh;
